A caller that wants the answer to a single trade request has to attach to a lasting delegate and remember to detach again. If it forgets, it keeps being called for every later response of that type. A response whose trade type has no delegate of its own reaches nobody. Let callers ask to hear the next response of a trade type of their choice, exactly once, ahead of the lasting delegates, and let them withdraw that request if the answer no longer matters. This should cover every trade type. Existing delegates must keep working as they do.

Today the only way to hear a trade response is through the public delegate fields. Each starts as a no-op, and += adds a handler that stays until someone takes it off. That suits a screen that wants every response while it is open. It suits a caller with one question and one answer much less well, because the end of its interest has to be written by hand.

The program already carries that burden. ControlHubHomeController adds its potion handler to OnConsumedItem, calls ConsumeXpPotion and has to subtract the handler again, and the gold shop and guild shop controllers keep similar pairs. The cost of a missed subtraction is quiet: the handler goes on running for later responses of that type, quite possibly on behalf of a screen that is gone.

There is a second gap in OnBmMessage. Its own comment says that a trade type not listed in the switch falls through and no delegate is called. Such a response is dropped, and a caller has no field to attach to. A facility keyed by the trade type itself closes this without needing a new case for each type.

So I want handlers held per TradeType and used once. A dictionary from TradeType to a delegate is enough: ListenForNextResponse combines the new handler with whatever is already waiting, and a private method empties the entry and calls it when a response arrives. I give it its own delegate type, since the class already declares one for each purpose, with the same TradeResponse parameter so that existing handler methods fit it unchanged.

The alternative I weigh is a callback argument on each request method. It reads nicely, but it promises that the callback belongs to that very request, and the class cannot keep that promise: requests and responses are not paired, and the trade type is all it routes by. If two gacha requests are outstanding, nothing in the routing says which one a response answers. Asking for the next response of a type promises only what can be delivered, and the doc comment has to say so.

Order matters more than it first seems. If the one-time handlers run after the switch, a lasting delegate that sends a follow-up request and asks for its answer gets its new handler called with the response still being processed. Running them before the switch avoids that, because anything a lasting delegate registers can only meet the following response. For the same reason the entry is removed before its handlers run, so a handler that registers itself again waits for another response instead of being wiped out afterwards.

Take a caller interested in one TradeType.Gacha response, with two arriving. With += on the matching delegate field and no subtraction, its handler runs twice. With ListenForNextResponse(TradeType.Gacha, handler), the first response finds the entry, removes it and runs the handler; the second finds nothing, and only the lasting delegate hears it. Now take a trade type the switch does not list. At present its response ends with no call at all. A handler waiting for that type is now called once, and the switch then falls through as before.

Withdrawal is needed because an answer may never come, or the screen may close first. StopListeningForNextResponse subtracts the handler from the waiting ones. Subtracting the only handler leaves null in the entry, and subtracting from an empty entry also gives null, so the method that runs the handlers checks the delegate for null and not merely whether the key exists. That one check covers a missing key, a withdrawn handler and a null passed in by mistake. A handler registered twice is called twice, and one withdrawal takes off one registration, which matches how += and -= behave on the fields.

One consequence I accept is that an exception in a one-time handler leaves OnBmMessage before the switch, so the lasting delegates miss that response. Catching it there would hide faults in the caller's own code. It can only happen when some caller has opted in; with nothing waiting, the new method returns at once and routing proceeds as it does now. I also add no locking, on the assumption that responses are probably delivered on the same thread that registers handlers; that still has to be checked against the client.

Tests should pin down that a handler hears the first of two responses of its type and not the second, that a response of another type neither calls nor uses it up, and that a withdrawn handler stays silent. They should also cover a handler that registers itself again, a registration made from inside a lasting delegate, which must wait for the following response, and the order of one-time before lasting. The header comment and the comment above the switch need to describe the new route too.

@@ -4,7 +4,9 @@
  * The constructor registers OnBmMessage as the client's single handler for trade responses. That
  * handler picks a public delegate field by the trade type carried in each response. Every delegate
  * starts as a no-op, so callers assign only the ones they need and the rest do nothing. Requests
- * and responses are not paired here; a response is routed by its trade type alone.
+ * and responses are not paired here; a response is routed by its trade type alone. A caller that
+ * wants a single answer can ask for the next response of any trade type; its handler runs once,
+ * ahead of the delegate fields, and is then forgotten.
  */
 namespace GalnoVex
 {
@@ -38,6 +40,11 @@
         public delegate void OnBoughtPlayerItemEvent(TradeResponse response);
 
         /// <summary>
+        /// Handler for a single response, passed to ListenForNextResponse.
+        /// </summary>
+        public delegate void OnNextTradeResponseEvent(TradeResponse response);
+
+        /// <summary>
         /// Each field holds one delegate; assigning replaces the default no-op, and += adds a
         /// handler to it.
         /// </summary>
@@ -64,6 +71,10 @@
 
         public OnConsumedItemEvent OnConsumedItem = (a) => { };
         public OnBoughtPlayerItemEvent OnBoughtPlayerItem = (a) => { };
+
+        // One-time handlers by trade type. An entry is null once all its handlers are withdrawn.
+        private readonly Dictionary<TradeType, OnNextTradeResponseEvent> nextResponseHandlers =
+            new Dictionary<TradeType, OnNextTradeResponseEvent>();
 
         public TradeManager(ClientContext clientContext)
         {
@@ -79,7 +90,12 @@
 
         void OnBmMessage(BmMessage bmMessage)
         {
-            // A trade type not listed below falls through the switch, and no delegate is called.
+            // One-time handlers run before the switch, so a handler that a delegate below registers
+            // waits for the following response instead of receiving this one.
+            RunNextResponseHandlers(bmMessage.TradeResponse);
+
+            // A trade type not listed below falls through the switch, and no delegate field is
+            // called.
             switch (bmMessage.TradeResponse.Trade.TradeType)
             {
                 case TradeType.Gacha:
@@ -126,6 +142,42 @@
             }
         }
 
+        private void RunNextResponseHandlers(TradeResponse response)
+        {
+            var tradeType = response.Trade.TradeType;
+            OnNextTradeResponseEvent handlers;
+            nextResponseHandlers.TryGetValue(tradeType, out handlers);
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Removed before the call, so a handler can register itself again for a later response.
+            nextResponseHandlers.Remove(tradeType);
+            handlers(response);
+        }
+
+        /// <summary>
+        /// Calls the handler once, with the next response of the given trade type. That response
+        /// may answer any request of the type, not only the caller's own.
+        /// </summary>
+        public void ListenForNextResponse(TradeType tradeType, OnNextTradeResponseEvent handler)
+        {
+            OnNextTradeResponseEvent handlers;
+            nextResponseHandlers.TryGetValue(tradeType, out handlers);
+            nextResponseHandlers[tradeType] = handlers + handler;
+        }
+
+        /// <summary>
+        /// Withdraws a handler that is still waiting; does nothing if it is not waiting.
+        /// </summary>
+        public void StopListeningForNextResponse(TradeType tradeType, OnNextTradeResponseEvent handler)
+        {
+            OnNextTradeResponseEvent handlers;
+            nextResponseHandlers.TryGetValue(tradeType, out handlers);
+            nextResponseHandlers[tradeType] = handlers - handler;
+        }
+
         internal void ClaimItem(ItemAvailability availability, string availabilityId)
         {
             var message = new TradeRequest();
